The running scenes tell the boy's run from the girl's through a single `girl` flag. That flag is read in about a dozen places across the run builder and the spawner builder. Each runner's script types, lane positions, camera follow and obstacle handling sit in ternaries spread through both methods. Checking or changing one runner's setup, such as a lane value or which lose manager it uses, means reading all of them. Each runner's differences should be described together in one place, while the built scenes stay exactly as they are today.

The run builder takes a bool and uses it to choose between two sets of values. For the player it picks `PlayerManagerGirl` or `PlayerManager`. It also picks the runner's start z (-34.3 or -12), the three `moveSide` values, and the camera script, which is `CameraFollow1` with only `player` set, or `CameraFollow` with both `camera` and `player` set. It chooses the score and pause types and the two lose manager types for the quizzes. At the end it uses the flag again to place one barrier, one checkpoint and one hot dog, but only for the girl. The spawner builder takes the same flag to pick its type and to return early before it assigns `barrier`, `hotDog` and `checkPoint`.

That gives thirteen separate choices on one bool. The facts about the girl's run sit at the top of the method, in the middle, at the bottom, and again in another method. The doc comment above the run builder tries to describe both runners' lanes in one sentence. Several values are written twice: the runner's start z repeats `moveSideMiddle`, and the `-34.3f : -12` pair appears once with an `f` and once without. One value could drift from the other.

I want a small private description of a runner that holds everything the flag decides today. That means the player, score, pause, spawner and two lose manager types, the middle, left and right lanes, how the camera follows, and the obstacles that the scene places itself. I will define two instances, `Boy` and `Girl`, and pass one of them to the run builder in place of the bool. The build switch then reads `Run(Boy)` for indexes 2 and 8 and `Run(Girl)` for 3 and 9. Each runner's facts are then read in one block, and the doc comment about lanes can sit on the block it describes.

The code suggests a few other ways to do this, and I considered them. Subclassing with virtual methods is heavy for what is mostly data. A naming rule that appends "Girl" to type names does not work, because the names do not follow a pattern: the girl has `ScoreManagarGirl` and `PauseManagerGirl`, but her lose managers are the plain `LoseManager` and `LoseManager2`, while the boy's are `LoseManagerBoy` and `LoseManagerBoy2`. Only explicit fields capture that. I could also keep the bool and pull each ternary into a helper, but the pieces would still be scattered.

Two parts are behaviour rather than values. The first is camera following, which differs in which component is added and which fields are set. I will make it an `Action<GameObject, GameObject>` that takes the camera and the runner. The boy's version adds `CameraFollow` and sets both fields. The girl's version adds `CameraFollow1` and sets `player`. The run builder calls it right after adding the `AudioSource`, where the if/else stands now, so the components are added in the same order.

The second is the scene-held obstacles. These become a nullable `Action`. The girl's version holds the three `Instantiate` calls as they stand, with the same positions (600, 1, -44.5), (1200, 0.1, -28) and (1500, 0.5, -12), and the same `useGravity = false` on the hot dog. I keep the comment about the hot dog waiting in its lane next to it. The boy's action stays null. The run builder calls it with `?.Invoke()` at the point where the girl's block runs today, after both quizzes, so the order of object creation does not change.

The spawner builder's early return needs a condition. I could add a separate bool for whether the spawner makes obstacles, but that would restate what the null action already says, and the two could disagree. A runner's obstacles come from one of two places: either the scene places them or the spawner makes them. So the spawner builder returns early when `placeObstacles` is not null, and a short comment states that rule. This keeps each fact in one place.

Static initialisation is a concern. `Boy` and `Girl` are static readonly fields of a static class, so they are created when the class is first touched. That happens at the first `Build` call, which `PlayerLoop.Boot` makes. If either initializer built game objects, those objects would appear before any scene and outside any build. The initializers only hold `typeof` values, floats and lambdas. `Barrier()`, `CheckPoint()` and `HotDog()` run only when `placeObstacles` is invoked inside `Run`, so nothing is created at class load. The lambdas capture no state, so building the same scene twice behaves the same both times.

Here is index 3 today. `Run(true)` puts the runner at z -34.3 with `PlayerManagerGirl`, middle -34.3, left -12, right -44.5. The camera gets `CameraFollow1`. The spawner gets `InstantiateObjects2` and returns before setting barriers. Score and pause are `ScoreManagarGirl` and `PauseManagerGirl`. The quizzes use `LoseManager` and `LoseManager2`. Then the barrier, checkpoint and hot dog are placed. Under `Run(Girl)`, each of these reads from the `Girl` fields with the same values and in the same order.

Index 8 today is `Run(false)`. The runner starts at z -12 with left -9.64 and right -21.4. The camera gets `CameraFollow` with `camera` and `player` set. The spawner is `InstantiateObjects` and does receive `barrier`, `hotDog` and `checkPoint`. Nothing extra is placed. `Run(Boy)` reproduces all of this, because `Boy.placeObstacles` is null: the spawner does not return early and the final invoke does nothing.

The runner's start z now reads `kind.middle`, the same field that feeds `moveSideMiddle`, so the two cannot drift apart. Today they are equal in both branches, so this costs nothing. `player` and `score` still go through `dynamic`, because the type is only known at run time. `AddComponent(Type)` is already called that way. The quiz builder's signature does not change; it now receives `kind.lose` and `kind.lose2`.

The rest of the program reaches this class only through `Build`, `built` and `panels`. The report filters `panels` to those that are active and whose canvas, if any, is enabled. None of those members change, and the same panels are registered in the same order, so the report output is the same. The new type and its two instances are private to the class, so no caller needs to change.

A test should build index 2 and index 3 and check a few things. It should check the runner's position and its three `moveSide` values, and the camera script type with its fields. It should check that the boy's spawner has `barrier`, `hotDog` and `checkPoint` set and that the girl's leaves them unset. It should check that only the girl's scene holds the extra barrier, checkpoint and gravity-free hot dog at their coordinates. It should also check that `answers` holds forty G objects in both scenes, and that the shown panel names match what the report listed before.

@@ -30,8 +30,8 @@
             case 0: case 5: Home(); break;
             case 4: case 6: Intro(); break;
             case 1: case 7: Choice(); break;
-            case 2: case 8: Run(false); break;
-            case 3: case 9: Run(true); break;
+            case 2: case 8: Run(Boy); break;
+            case 3: case 9: Run(Girl); break;
         }
     }
 
@@ -68,21 +68,77 @@
         loading.loadingText = Label("LoadingText", "");
     }
 
-    /// <summary>The street, the runner, its followers and the spawner. The boy starts in the lane of
-    /// food (z -12), with barriers to his left and hot dogs to his right; the girl starts in hers
-    /// (z -34.3), with dumbbells to her left and the scene's barriers to her right.</summary>
-    static void Run(bool girl)
+    /// <summary>What sets one runner's scene apart from the other's: the scripts that it carries, its
+    /// lanes, how the camera follows it and the obstacles that the scene itself holds.</summary>
+    sealed class RunnerKind
+    {
+        public Type player, score, pause, spawner, lose, lose2;
+        public float middle, left, right;
+        /// <summary>Adds the camera's follow script, given the camera and the runner.</summary>
+        public Action<GameObject, GameObject> follow;
+        /// <summary>Places the barriers, hot dogs and checkpoints that the scene holds; null when the
+        /// spawner makes them.</summary>
+        public Action placeObstacles;
+    }
+
+    /// <summary>The boy starts in the lane of food (z -12), with barriers to his left and hot dogs to
+    /// his right; his spawner makes the barriers, hot dogs and checkpoints.</summary>
+    static readonly RunnerKind Boy = new RunnerKind
+    {
+        player = typeof(PlayerManager),
+        score = typeof(ScoreManagar),
+        pause = typeof(PauseManager),
+        spawner = typeof(InstantiateObjects),
+        lose = typeof(LoseManagerBoy),
+        lose2 = typeof(LoseManagerBoy2),
+        middle = -12f,
+        left = -9.64f,
+        right = -21.4f,
+        follow = (camera, runner) =>
+        {
+            var script = camera.AddComponent<CameraFollow>();
+            script.camera = camera;
+            script.player = runner;
+        },
+    };
+
+    /// <summary>The girl starts in her lane (z -34.3), with dumbbells to her left and the scene's
+    /// barriers to her right. Her spawner makes no barriers, hot dogs or checkpoints; the scene holds
+    /// them.</summary>
+    static readonly RunnerKind Girl = new RunnerKind
+    {
+        player = typeof(PlayerManagerGirl),
+        score = typeof(ScoreManagarGirl),
+        pause = typeof(PauseManagerGirl),
+        spawner = typeof(InstantiateObjects2),
+        lose = typeof(LoseManager),
+        lose2 = typeof(LoseManager2),
+        middle = -34.3f,
+        left = -12f,
+        right = -44.5f,
+        follow = (camera, runner) => camera.AddComponent<CameraFollow1>().player = runner,
+        placeObstacles = () =>
+        {
+            UnityEngine.Object.Instantiate(Barrier(), new Vector3(600, 1, -44.5f), default);
+            UnityEngine.Object.Instantiate(CheckPoint(), new Vector3(1200, 0.1f, -28), default);
+            // Her hot dog waits on the ground in its lane: no platform is under it until the girl comes near.
+            UnityEngine.Object.Instantiate(HotDog(), new Vector3(1500, 0.5f, -12), default).GetComponent<Rigidbody>().useGravity = false;
+        },
+    };
+
+    /// <summary>The street, the runner of the given kind, its followers and the spawner.</summary>
+    static void Run(RunnerKind kind)
     {
         var street = Box(At("Street", new Vector3(0, -0.5f, -20)), new Vector3(200, 1, 120), false);
-        var runner = Box(At("Runner", new Vector3(0, 1, girl ? -34.3f : -12)), new Vector3(2, 2, 2), false);
+        var runner = Box(At("Runner", new Vector3(0, 1, kind.middle)), new Vector3(2, 2, 2), false);
         runner.AddComponent<Rigidbody>().mass = 4;
         runner.AddComponent<Animator>();
-        dynamic player = runner.AddComponent(girl ? typeof(PlayerManagerGirl) : typeof(PlayerManager));
+        dynamic player = runner.AddComponent(kind.player);
         player.speed = 1f;
         player.jumpForce = 1600f;
-        player.moveSideMiddle = girl ? -34.3f : -12f;
-        player.moveSideLeft = girl ? -12f : -9.64f;
-        player.moveSideRight = girl ? -44.5f : -21.4f;
+        player.moveSideMiddle = kind.middle;
+        player.moveSideLeft = kind.left;
+        player.moveSideRight = kind.right;
         player.street = street;
         player.bar1 = Panel("Bar1");
         player.bar2 = Panel("Bar2");
@@ -90,15 +146,9 @@
 
         var camera = At("Main Camera", new Vector3(-30, 47, -90));
         camera.AddComponent<AudioSource>();
-        if (girl) camera.AddComponent<CameraFollow1>().player = runner;
-        else
-        {
-            var follow = camera.AddComponent<CameraFollow>();
-            follow.camera = camera;
-            follow.player = runner;
-        }
-
-        Spawner(girl, Follower("Spawner", runner, 60));
+        kind.follow(camera, runner);
+
+        Spawner(kind, Follower("Spawner", runner, 60));
         var generator = At("PlatformGenerator", new Vector3(80, -0.5f, -20)).AddComponent<PlatformGenerator>();
         generator.thePlatform = Box(GameObject.Prefab("Platform"), new Vector3(40, 1, 120), false);
         generator.thePlatform.AddComponent<PlatformDestroy>();
@@ -111,27 +161,20 @@
         var timeBar = new GameObject("TimeBar");
         timeBar.AddComponent<Animator>();
         timeBar.AddComponent<TimeBarManager>();
-        dynamic score = new GameObject("ScoreManager").AddComponent(girl ? typeof(ScoreManagarGirl) : typeof(ScoreManagar));
+        dynamic score = new GameObject("ScoreManager").AddComponent(kind.score);
         score.scoreText = Label("Score", "");
         score.highScore = Label("HighScore", "");
         score.addScore = 5f;
         score.scoreInc = true;
 
         var buttons = Make<Canvas>("Buttons");
-        dynamic pause = new GameObject("Pause").AddComponent(girl ? typeof(PauseManagerGirl) : typeof(PauseManager));
+        dynamic pause = new GameObject("Pause").AddComponent(kind.pause);
         pause.pause = Make<Canvas>("PauseCanvas");
         pause.player = runner.transform;
         pause.camera = camera;
-        Quiz(girl ? typeof(LoseManager) : typeof(LoseManagerBoy), "Quiz1", runner, camera, buttons);
-        Quiz(girl ? typeof(LoseManager2) : typeof(LoseManagerBoy2), "Quiz2", runner, camera, buttons);
-        if (girl)
-        {
-            // The girl's spawner makes no barriers, hot dogs or checkpoints; the scene holds them.
-            UnityEngine.Object.Instantiate(Barrier(), new Vector3(600, 1, -44.5f), default);
-            UnityEngine.Object.Instantiate(CheckPoint(), new Vector3(1200, 0.1f, -28), default);
-            // Its hot dog waits on the ground in its lane: no platform is under it until the girl comes near.
-            UnityEngine.Object.Instantiate(HotDog(), new Vector3(1500, 0.5f, -12), default).GetComponent<Rigidbody>().useGravity = false;
-        }
+        Quiz(kind.lose, "Quiz1", runner, camera, buttons);
+        Quiz(kind.lose2, "Quiz2", runner, camera, buttons);
+        kind.placeObstacles?.Invoke();
     }
 
     /// <summary>A lose manager with its lose canvas, twenty questions (hidden), twenty G objects, a
@@ -159,9 +202,9 @@
         lose.QandAm = questions;
     }
 
-    static void Spawner(bool girl, GameObject spawner)
-    {
-        var spawnerScript = spawner.AddComponent(girl ? typeof(InstantiateObjects2) : typeof(InstantiateObjects));
+    static void Spawner(RunnerKind kind, GameObject spawner)
+    {
+        var spawnerScript = spawner.AddComponent(kind.spawner);
         dynamic spawn = spawnerScript;
         spawn.coca = Item("Coca", "Coca", true);
         spawn.coca2 = Item("CocaGreen", "Coca", true);
@@ -169,7 +212,8 @@
         spawn.dumbbells = Item("Dumbbells", "Dumbbells");
         foreach (var food in new[] { "potato", "fish", "burger", "apple", "capsule", "juice" })
             spawnerScript.GetType().GetField(food).SetValue(spawnerScript, Item(food, "Untagged"));
-        if (girl) return;
+        // A scene that places its own obstacles has a spawner that makes none.
+        if (kind.placeObstacles != null) return;
         spawn.barrier = Barrier();
         spawn.hotDog = HotDog();
         spawn.checkPoint = CheckPoint();
